When a raven leaves the shoulder, its takeoff heading comes straight from the Fwd and Side hints it was given, with no check on them. If the forward hint points downward, for example when the player is looking at the ground, the bird launches downward and steers toward a goal below its starting point. If no hint was given, it shoots straight up. A hint longer than one unit also tilts the climb. The takeoff should always go mostly forward, somewhat upward and slightly sideways, whatever hints are passed, and fall back to the bird's own facing when there is no usable hint.

At takeoff, `Update` runs its one-time block on the first frame past `Wait`. It builds `_dir` as `Fwd * 1.5f + Vector3.up * 0.9f + Side * 0.25f` and normalizes it. The motor is launched along `_dir * 2f + Vector3.up * 1.5f`, and `_goal` is fixed at 40 units along `_dir` plus 8 up. The comment says "mostly forward, some up, a little sideways". That only holds if `Fwd` is a level unit vector, and nothing here makes it one.

Take `Fwd = (0, -0.8, 0.6)`, a hint tilted downward. The sum is `(0, -0.3, 0.9)`, which normalizes to about `(0, -0.316, 0.949)`. The goal then lies about 4.65 units below the takeoff point, since -12.65 + 8 = -4.65, so the steering pulls the bird down into whatever is under it. Now take `Fwd` and `Side` both left at zero. I know one perch path adds the component without ever assigning `Fwd`, and no caller I know of sets `Side`. The sum is pure `(0, 0.9, 0)`, so `_dir` is straight up and the bird climbs 48 units vertically with no forward motion. Length matters too. `Fwd = (0, 0, 3)` gives `(0, 0.9, 4.5)`, a climb of about 11 degrees instead of the intended one of about 31.

The cause is that the weights 1.5, 0.9 and 0.25 assume the horizontal inputs are level unit directions. The vertical part of `Fwd` competes with the fixed upward term, and a missing `Fwd` leaves only that term. So the fix belongs where the heading is formed. I don't want to change the weights or the launch impulse, because they already produce the intended arc for a proper input.

I considered normalizing the whole sum differently, or clamping `_dir.y` to a minimum after the fact. Clamping hides the problem but still lets a downward hint shrink the forward share. It also does nothing for the zero-hint case. Levelling the inputs fixes both cases at their source. So I add a small static helper that zeroes `y` and normalizes. When the horizontal part is under 0.01 in length, it returns zero instead of amplifying noise. I also add an instance helper for the heading that falls back in order: the levelled `Fwd`, then the bird's own levelled `transform.forward`, then world forward. The bird's facing is a sound fallback at that point. It has just been unparented with `worldPositionStays` true, so it still faces as it did on the shoulder. `Side` is levelled by the same helper, so a zero `Side` stays zero and adds nothing.

With the change, the first example levels `Fwd` to `(0, 0, 1)`. `_dir` becomes `(0, 0.9, 1.5)` normalized, about `(0, 0.514, 0.857)`, and the goal sits about 28.6 units up and 34.3 ahead. With no hints, `_dir` takes the bird's own flat facing plus the same upward share, so the bird leaves forward at the usual angle. The `(0, 0, 3)` case now matches the unit case.

Some edges need care. A `Fwd` pointing almost straight down has a tiny horizontal part, so it falls through to the bird's facing instead of turning a sliver of noise into a full direction. A bird that itself faces straight up or down falls through to world forward. Because the levelled heading has no vertical part and the upward term is always 0.9, the new `_dir.y` is always positive. The launch impulse therefore always climbs and the goal is always above the takeoff point. I mend the `_goal` comment to say so, and note on the `Side, Fwd` fields that they are only hints and get levelled.

Nothing outside the takeoff direction changes. The caller-facing fields keep their names and types, and `Wait`, `Flight`, the redirect check, steering and the despawn path are untouched. For a caller that already passes a level unit `Fwd` and no `Side`, the resulting `_dir` is identical to today's.

A test should pin three things with the motor stubbed. A downward `Fwd` gives a `_dir` with positive `y` and a goal above the start. A zero `Fwd` follows the bird's flat forward. A level unit `Fwd` gives exactly the same `_dir` as before.

@@ -8,6 +8,8 @@
     internal ShoulderPin    Pin;
     internal ShoulderLife   Life;
     internal Animator       Anim;
+    // Heading hints from the caller; they may be zero, tilted or unscaled, and are levelled
+    // before takeoff (see Heading).
     internal Vector3        Side, Fwd;
     internal bool           Munin;
     internal Player         Owner;
@@ -36,12 +38,16 @@
             // player's hierarchy.
             transform.SetParent(null, true);
             // Mostly forward, some up, a little sideways; normalized so only the direction counts.
-            _dir = (Fwd * 1.5f + Vector3.up * 0.9f + Side * 0.25f).normalized;
+            // Forward and side are levelled first, so a downward-looking hint cannot send him
+            // into the ground and a missing hint falls back to where the bird itself faces.
+            Vector3 fwd = Heading();
+            Vector3 side = Level(Side);
+            _dir = (fwd * 1.5f + Vector3.up * 0.9f + side * 0.25f).normalized;
             if (Motor == null) Motor = RavenMotor.Of(gameObject, Munin);
             Motor.Launch(_dir * 2f + Vector3.up * 1.5f, "відлітає");
             if (Life != null) { Life.VanillaFly = true; Life.Still = true; }
             // Fixed target 40 units along the launch direction and 8 higher, taken once at
-            // takeoff.
+            // takeoff; with a levelled heading it always lies above the takeoff point.
             _goal = transform.position + _dir * 40f + Vector3.up * 8f;
             _trail = Feathers.Trail(transform, Munin);                         // he streaks off
         }
@@ -71,6 +77,17 @@
         Destroy(gameObject);
     }
 
+    // The horizontal way he should head off: the caller's Fwd if it has a level part, else the
+    // way the bird itself faces, else world forward.
+    Vector3 Heading()
+    {
+        Vector3 h = Level(Fwd);
+        if (h != Vector3.zero) return h;
+        h = Level(transform.forward);
+        if (h != Vector3.zero) return h;
+        return Vector3.forward;
+    }
+
     // after everything, apply the life state once he is off the shoulder
     void LateUpdate() { if (_off && Life != null) Life.Apply(); }
 
@@ -78,6 +95,15 @@
     /// Runs on either exit path, so the trail is always ended with the component.
     /// </summary>
     void OnDestroy() { Feathers.EndTrail(_trail); _trail = null; }
+
+    // Flattens a direction onto the ground plane at unit length; zero when it has no
+    // horizontal part worth keeping.
+    static Vector3 Level(Vector3 v)
+    {
+        v.y = 0f;
+        float m = v.magnitude;
+        return m < 0.01f ? Vector3.zero : v / m;
+    }
 }
 
 // Takes a piece off its parent while keeping its world pose, and can put it
